Calculator keys give no visual sign that they are being pressed. A key looks the same whether the pointer is resting on it or the button is held down, and pressing with the keyboard shows nothing. Plain buttons sink in when clicked, and without that cue it is hard to tell whether a press registered, especially on quick repeated entry.

While a key is held down it should look pressed: the fill goes darker and the gradient is inverted so the key looks sunken, and the label shifts slightly. This should hold for every key type and colour scheme, including when the colours change mid-press.

The key replaces the whole button template with a single Border that holds a ContentPresenter. That throws away the stock button chrome, including its pressed look. The only states the key draws now are "normal" and "mouse over". The constructor hooks MouseEnter to paint `_mouseOverBrush` and MouseLeave to paint `_keyBrush`. Update builds those two gradients and picks one by IsMouseOver. Nothing in the class ever reads IsPressed, so holding the mouse button down on a key looks exactly like hovering. A Space or Enter press on a focused key changes nothing on screen either.

ButtonBase already tracks the pressed state. IsPressed becomes true on mouse-down and on Space, and it goes false on release. It also goes false when the pointer is dragged off the key while the mouse is captured. ButtonBase exposes `OnIsPressedChanged` as a protected virtual, so I can react to every one of those transitions in one override. I don't need to handle mouse-down, mouse-up and key events myself, which would mean re-implementing logic the base class already gets right.

The present code has two places that decide which brush to show: the lambdas in the constructor and the line at the end of Update. Adding a third state would mean a third copy of the decision in each place. Instead I'm pulling the choice into one private method that reads the current state: pressed wins, then mouse over, then normal. MouseEnter, MouseLeave, the new pressed override and Update all call that method. The Update comment that explains the IsMouseOver check is about that same concern, so I'm rewording it to say the current state as a whole is re-read.

For the look, I want the pressed key to read as "pushed in", not as a third arbitrary colour. The usual trick is to invert the lighting: what was lit from the top becomes lit from the bottom. Gradient already derives `light` and `dark` from one base colour and returns one of four brushes chosen by `(int)type % 4`. I'm giving it a flag that swaps the start and end colours. For the three linear styles, a small helper builds the LinearGradientBrush either way round, so the switch doesn't become three duplicated ternaries. For the radial style I swap centre and rim directly. The remainder rule is untouched, so RoundCornerGradientN still shares its fill with SquareGradientN, and the comment above the switch stays true.

For the base colour of the pressed brush I'm using the mouse-over colour from index 12, moved 20% toward black with the existing Mix. A press always happens under the pointer when using the mouse. Starting from the hover colour makes the change from hover to pressed a darkening of what the user is already looking at, instead of a jump to some unrelated shade. I considered adding a new palette index, but the colour array comes from settings that probably store a fixed number of entries. Adding an index would touch saved data and the settings view, and the task doesn't call for that. So the pressed colour stays derived, and the documented index list in Update's summary stays as it is, with a note on where the pressed colour comes from.

As an example, say index 12 is a colour whose red channel is 200. The hover base is R 200, and for SquareGradient1 today the key under the pointer goes from light R 227 at the top (200 + 55 × 0.5 = 227.5, cast to 227) down to R 200. The pressed base is 200 + (0 − 200) × 0.2 = 160. Its light is 160 + 95 × 0.5 = 207.5, cast to 207. With the swap, the pressed key goes from R 160 at the top to R 207 at the bottom: darker overall and lit from below. For RoundCornerGradient3 (6 % 4 = 2), the normal 45-degree brush runs light to dark, and the pressed one runs dark to light along the same angle.

Colour alone is a weak cue on small keys, so the label also moves one unit right and down while pressed, the way a classic sunken button does. I do this with a TranslateTransform on the ContentPresenter. The factory gets the name "content" so that, after the existing ApplyTemplate call, FindName can return the presenter just as it already returns the border. I keep one TranslateTransform instance in a readonly field and change its X and Y in the state method, so nothing is allocated per press.

I'm not setting the transform through `FrameworkElementFactory.SetValue`. That would hand one shared transform to the template and is awkward to reach afterwards. A render transform also doesn't affect layout, so the key's size and the neighbouring keys don't shift. Changing the presenter's Margin would re-measure on every press.

There are some edge cases. Before Update has run, all three brushes are null, so the state method paints null exactly as the old lambdas did, and the header comment's warning still holds. If Update runs while the key is held, the final call re-reads IsPressed and the fresh pressed brush appears at once instead of the stale one. Dragging off a held key makes ButtonBase clear IsPressed. The override then falls back to the normal or hover brush, whichever IsMouseOver reports, and the label returns to its place.

The old MouseLeave lambda always forced `_keyBrush`. Under mouse capture the state method instead relies on IsMouseOver, which WPF updates before raising MouseLeave. That should give the same result, but it is worth confirming with a capture test. A keyboard press on a key the pointer isn't over shows the pressed brush, then returns to the normal brush on release.

The click sound and OnClick are unaffected. OnClick fires on release for the default click mode, after IsPressed has already dropped, so the sound and the visual release line up naturally. The new override calls the base implementation first, so ButtonBase keeps its own pressed-state bookkeeping.

Callers see no change to the public surface. Update keeps the same signature and the same reading of indices 9 to 12. KeyTypes keeps its order, which matters because the settings view casts the list's SelectedIndex to it and Settings parses it by name. Gradient and the new helper are private. The header comment describing the key is updated to mention the pressed look.

A test should create a Key, call Update with a known palette, and set IsPressed through a simulated press or via a test-only hook. It should then assert three things. The border background is a LinearGradientBrush whose first stop is the darkened hover colour (R 160 in the example above) and whose last stop is its lighter mix. The content transform is offset by one. After release, the background returns to the same brush instance as the normal or hover brush and the offset is zero.

@@ -1,8 +1,9 @@
 /*
  * Draws a calculator button as a single bordered box whose corner shape and gradient fill come
  * from a key type and a colour array. It swaps between the normal and mouse-over gradients as the
- * pointer enters and leaves, and plays a shared click sound on each click. Update must be called
- * before the key shows any fill, because both brushes start as null.
+ * pointer enters and leaves, shows a darker inverted gradient with a slightly shifted label while
+ * the key is held down, and plays a shared click sound on each click. Update must be called
+ * before the key shows any fill, because all brushes start as null.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,11 @@
 		private readonly Border _border;
 		private Brush _keyBrush;
 		private Brush _mouseOverBrush;
+		private Brush _pressedBrush;
+		/// <summary>
+		/// Moves the label while the key is held down; a render transform keeps the layout still.
+		/// </summary>
+		private readonly TranslateTransform _pressOffset = new TranslateTransform();
 
 		static Key()
 		{
@@ -47,7 +53,7 @@
 		{
 			//キーの見た目は枠だけ（角と色はUpdateで設定）
 			var border = new FrameworkElementFactory(typeof(Border), "border");
-			var content = new FrameworkElementFactory(typeof(ContentPresenter));
+			var content = new FrameworkElementFactory(typeof(ContentPresenter), "content");
 			content.SetValue(HorizontalAlignmentProperty, HorizontalAlignment.Center);
 			content.SetValue(VerticalAlignmentProperty, VerticalAlignment.Center);
 			border.AppendChild(content);
@@ -57,21 +63,25 @@
 			ApplyTemplate();
 			_border = (Border)Template.FindName("border", this);
 			_border.BorderThickness = new Thickness(1);
+			((ContentPresenter)Template.FindName("content", this)).RenderTransform = _pressOffset;
 
-			MouseEnter += (sender, e) => _border.Background = _mouseOverBrush;
-			MouseLeave += (sender, e) => _border.Background = _keyBrush;
+			MouseEnter += (sender, e) => RefreshState();
+			MouseLeave += (sender, e) => RefreshState();
 		}
 
 		/// <summary>
 		/// キーの種類と配色（9:キー、10:キーのテキスト、11:キーの枠、12:マウスオーバー）を反映する
+		/// 押下中の色はマウスオーバーの色を暗くして作る
 		/// </summary>
 		public void Update(KeyTypes type, Brush[] colors)
 		{
-			_keyBrush = Gradient(type, ((SolidColorBrush)colors[9]).Color);
-			_mouseOverBrush = Gradient(type, ((SolidColorBrush)colors[12]).Color);
-			// Choosing by IsMouseOver keeps the right brush when colours change while the pointer
-			// is over the key.
-			_border.Background = IsMouseOver ? _mouseOverBrush : _keyBrush;
+			var mouseOver = ((SolidColorBrush)colors[12]).Color;
+			_keyBrush = Gradient(type, ((SolidColorBrush)colors[9]).Color, false);
+			_mouseOverBrush = Gradient(type, mouseOver, false);
+			_pressedBrush = Gradient(type, Mix(mouseOver, Colors.Black, 0.2), true);
+			// Re-reading the current state keeps the right brush when colours change while the
+			// pointer is over the key or the key is held down.
+			RefreshState();
 			_border.BorderBrush = colors[11];
 			// The four RoundCorner types follow the four Square types in the enum, so this
 			// comparison gives 6-unit corners to exactly those four.
@@ -80,7 +90,7 @@
 		}
 
 		//キーの色のグラデーション（種類ごとに４通り）
-		private static Brush Gradient(KeyTypes type, Color color)
+		private static Brush Gradient(KeyTypes type, Color color, bool sunken)
 		{
 			var light = Mix(color, Colors.White, 0.5);
 			var dark = Mix(color, Colors.Black, 0.3);
@@ -89,14 +99,20 @@
 			switch ((int)type % 4)
 			{
 				case 0:
-					return new LinearGradientBrush(light, color, 90);
+					return Linear(light, color, 90, sunken);
 				case 1:
-					return new LinearGradientBrush(color, dark, 90);
+					return Linear(color, dark, 90, sunken);
 				case 2:
-					return new LinearGradientBrush(light, dark, 45);
+					return Linear(light, dark, 45, sunken);
 				default:
-					return new RadialGradientBrush(light, color);
+					return sunken ? new RadialGradientBrush(color, light) : new RadialGradientBrush(light, color);
 			}
+		}
+
+		//押下中は明暗を入れ替えて、へこんだように見せる
+		private static Brush Linear(Color start, Color end, double angle, bool sunken)
+		{
+			return sunken ? new LinearGradientBrush(end, start, angle) : new LinearGradientBrush(start, end, angle);
 		}
 
 		private static Color Mix(Color color, Color other, double rate)
@@ -116,5 +132,23 @@
 			_sound.Play();
 			base.OnClick();
 		}
+
+		//押下状態が変わったら見た目を更新する
+		protected override void OnIsPressedChanged(DependencyPropertyChangedEventArgs e)
+		{
+			base.OnIsPressedChanged(e);
+			RefreshState();
+		}
+
+		/// <summary>
+		/// Shows the brush for the current state, with pressed taking priority over mouse over,
+		/// and shifts the label by one unit while the key is held down.
+		/// </summary>
+		private void RefreshState()
+		{
+			_border.Background = IsPressed ? _pressedBrush : IsMouseOver ? _mouseOverBrush : _keyBrush;
+			_pressOffset.X = IsPressed ? 1 : 0;
+			_pressOffset.Y = IsPressed ? 1 : 0;
+		}
 	}
 }
